The tab text settings dialog accepts a font size only between 8 and 32, yet the only way to change it is to type a number, and the limits show up only in a warning once Save rejects the value. Please let the dialog's view model move the font size up or down by one, through IncreaseFontSize and DecreaseFontSize, so the view can offer step buttons. Stepping must never leave a number outside the accepted range, and text that is not a number should stay as typed. Save's checks and warning text must stay the same.

The size in this dialog is held as text in SizeSetting.Value, and the view model has no operation that means "one larger" or "one smaller". The accepted range exists only as literals: Save compares the parsed size against 8 and 32, and the warning text spells out ":8 - 32" separately. A view that wants step buttons would have to parse the text, know both limits and write the result back, which puts a third copy of the rule in a place where it does not belong.

So I want the view model to own the stepping. It already decides what Save accepts, and it can make sure that a step never produces a number that Save would then refuse. Two public methods without parameters, IncreaseFontSize and DecreaseFontSize, are easy for a view to hook up, and both can go through one private helper that takes the step as a signed number. That keeps the handling of limits and odd text in one place for both directions.

The helper needs the same limits as Save, so I name them once as MIN_FONT_SIZE and MAX_FONT_SIZE and use them in Save's two comparisons and in the warning as well. Adding the stepping with its own 8 and 32 would work today, but the first person to widen the range would have to find every literal, and a missed one would give buttons that disagree with Save. The constants stay private, because nothing outside needs them for this.

The warning must not change for the user. Joining the colon, the lower constant, the " - " separator and the upper constant after the display name gives exactly ":8 - 32", the same characters as the present literal. Save's comparisons are also the same: below 8 is refused and above 32 is refused, with both bounds still passing. The comment there that says 8 and 32 pass while 7 and 33 fail therefore remains accurate.

For ordinary values the behaviour is simple. With "12" in the field, the present code offers nothing but typing another number; afterwards an increase gives "13" and a decrease gives "11". At the edge, "32" increased stays "32", and "8" decreased stays "8". I prefer stopping at the limit to showing the warning there, since pressing a button once too often is not an input error, and a dialog popping up on every extra press would be tiresome.

Numbers that are already outside the range need a deliberate choice, because the field can hold them until Save runs. If someone types "40", I move it to "32" on either button rather than to "39" or "41", and "7" goes to "8" on either button. The step is applied only when the current number is within the range; otherwise the value just goes to the nearest bound. An increase that turns 40 into 32 looks slightly odd, but it leaves the user with something Save accepts, which is the point of the feature.

That order also avoids an arithmetic trap. If I added the step first and limited the result afterwards, the largest Int32 value plus one would wrap to a negative number in the default unchecked context, and the limit would then turn it into 8 instead of 32. Since only a number between 8 and 32 is ever stepped, the addition cannot overflow. Digits too long for an Int32 fail to parse, and they are treated like any other text that is not a number.

Text such as "x" or an empty field is left alone. I considered starting from some fixed size in that case, but that silently replaces what the user typed with a number nobody picked. Leaving it means Save still parses the same text and refuses it, as the comment beside the check describes. Reading the value through ToString before parsing matches how the size is checked at present and makes no new assumption about the wrapper.

Stepping writes only to SizeSetting.Value and never to PageItem, so the stored page item still changes only through Save. The constructor keeps its signature, so PerPageWindowViewModel can go on pushing this dialog with the selected page and the two display names. The buttons themselves belong to the view and have to be hooked up there. I expect the field to refresh when the value is assigned, but whether the wrapper raises a change notification still has to be checked at that point.

Existing tests set the size to "33", "7", "x" and "20" and call Save, and those cases should keep their outcomes. New ones should pin "12" going to "13" and "11", "32" staying put on an increase and "8" on a decrease, "40" and "7" landing on the nearest bound in both directions, and "x" remaining "x". One more worth having is that a step without Save leaves the page item's own font size unchanged, because that is what lets Cancel discard it.

@@ -77,6 +77,13 @@
         #region Private properties
 
         /// <summary>
+        /// Smallest and largest font size the dialog accepts; both bounds are inclusive.
+        /// </summary>
+        private const int MIN_FONT_SIZE = 8;
+
+        private const int MAX_FONT_SIZE = 32;
+
+        /// <summary>
         /// Working copy made by CopyPerPageSettingPageItem; every wrapper is built from it, so
         /// edits never touch PageItem before Save.
         /// </summary>
@@ -181,7 +188,7 @@
 
             string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OUTOFRANGE_ALERT").Replace("\\n", "\n");
 
-            message = message + "\n\n" + FontSettingsTitle + " - " + SizeSetting.DisplayName + ":8 - 32";
+            message = message + "\n\n" + FontSettingsTitle + " - " + SizeSetting.DisplayName + ":" + MIN_FONT_SIZE + " - " + MAX_FONT_SIZE;
 
 
 
@@ -190,6 +197,57 @@
             ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(message, ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
 
         }
+
+
+
+        #region Font size stepping
+
+        /// <summary>
+        /// Raises the edited font size by one. PageItem changes only if Save follows.
+        /// </summary>
+        public void IncreaseFontSize()
+
+        {
+
+            StepFontSize(1);
+
+        }
+
+        /// <summary>
+        /// Lowers the edited font size by one. PageItem changes only if Save follows.
+        /// </summary>
+        public void DecreaseFontSize()
+
+        {
+
+            StepFontSize(-1);
+
+        }
+
+        /// <summary>
+        /// Keeps the result within the range Save accepts. A number already outside the range
+        /// moves to the nearest bound, and text that is not a number is left for Save to report.
+        /// </summary>
+        private void StepFontSize(int step)
+
+        {
+
+            int size;
+
+            if (!Int32.TryParse(SizeSetting.Value.ToString(), out size))
+
+                return;
+
+            // Only an accepted size is stepped, so the addition cannot overflow.
+            if (size >= MIN_FONT_SIZE && size <= MAX_FONT_SIZE)
+
+                size += step;
+
+            SizeSetting.Value = Math.Max(MIN_FONT_SIZE, Math.Min(MAX_FONT_SIZE, size)).ToString();
+
+        }
+
+        #endregion
 
 
 
@@ -227,7 +285,7 @@
                             // warning.
                             int size;
                             // Both bounds are inclusive: 8 and 32 pass, while 7 and 33 fail.
-                            if (!Int32.TryParse(CurrentJobSize, out size) || size < 8)
+                            if (!Int32.TryParse(CurrentJobSize, out size) || size < MIN_FONT_SIZE)
 
                             {
 
@@ -237,7 +295,7 @@
 
                             }
 
-                            else if (size > 32)
+                            else if (size > MAX_FONT_SIZE)
 
                             {
 
